The ribbon and event tests touch state that outlives them. The FolderManager cache test writes Test.txt into the ControlMemory folder beside the assembly and leaves it there, pointing at the test's own folder, and it overwrites any cache already in place. The modeless event test expects exactly two pending events, but counts anything another test has left raised. Both should be independent of what ran before. The cache folder should end up as it was found, even when a check fails, and no event should stay pending. Every existing check must stay.

The cache test builds the path of ControlMemory from the location of the assembly that holds FolderManager, creates that folder and writes Test.txt into it with the test's dir on the first line and one family path on the second. Nothing in the test takes that file away again. Everything else it makes sits under dir, but this one goes into the build output, which the next run and every other test in the same output share.

That matters in two ways. The leftover names a folder made for a single test, so whatever reads the cache later starts from a path that is probably gone by then. And if Test.txt was already there, File.WriteAllLines replaces it without keeping the earlier content, so running the tests loses it. The first FillPath(false) call also comes before the folder is even named in the test. I can't tell from here whether that call writes a cache, so the state has to be captured ahead of it.

The event test has the same weakness in another form. RunPending is called on the ExternalEvent type itself, not on an object the test owns, so the set of raised events is most likely shared across the process. The test asserts that RunPending returns 2, which holds only when nothing else is raised at that moment. A test that raises an event and fails before running it would make this one fail as well, with a count that says nothing about the real cause.

Take the cache first, with ControlMemory absent before the test. At present the folder exists afterwards and holds Test.txt with dir on its first line. With the new lines the snapshot notes that there was no folder, and Dispose deletes the one the test made. If ControlMemory instead holds a Test.txt reading "old", today's result is a file with other content, because the test has written over it. With the snapshot its bytes are read before the manager is built and written back at the end.

For the events, suppose one event is still raised when the modeless test begins. Today the first RunPending runs that one together with the command and the modeless event and returns 3, so the assertion on 2 fails. With a run at the very start, the stray event is dealt with before log exists, and the later call returns 2 as meant. With nothing raised beforehand the extra call has nothing to do.

I considered simply deleting Test.txt at the end of the cache test. It is shorter, but it throws away a cache that was there before, and it misses any other file FolderManager may write into the folder. Pointing the manager at a cache under dir would be cleaner still, but the test derives the location from the assembly and passes only dir to the constructor, so that would probably need a change in the library, which is too much for a test problem.

So I want a small disposable helper, FolderSnapshot, private to the test class. It reads the files of a folder when constructed and restores them in Dispose. A using block gives the guarantee that matters: an assertion that fails halfway still lets Dispose run. I use the block form and not a using declaration, since the comments speak of Mono and I don't want to depend on a newer language version. The price is that the body of the cache test moves in by one level; its calls, their order among themselves and both expected counts, 3 and 1, stay as they are.

The helper has two cases to keep apart. When the folder did not exist, its dictionary stays null, and Dispose removes the folder if it has appeared since. When the folder did exist, even empty, Dispose clears its files and writes the saved ones back, so an added file goes and an overwritten or deleted one returns. It looks only at files directly in the folder and leaves subfolders of an existing one alone. That fits a cache written as a flat Test.txt, and it avoids deleting anything the helper has not read.

Both count assertions stay inside the using block. They take only sets and a mode, so they may work from memory alone, but they might also look at the cache, and restoring it before they run could change what they see. Keeping the restore last avoids having to know.

The helper deserves a test of its own, because a restore that quietly does nothing would look exactly like today's behaviour. The new case works wholly under dir: one folder with a.txt reading "old", which is overwritten and joined by b.txt, and a second folder that appears only inside the block. Afterwards a.txt must read "old" again, be the only file in its folder, and the second folder must be gone. That covers overwriting, adding and creating without touching the real ControlMemory.

At the end of the event test I also assert that one more RunPending returns 0. The log check already shows that "command" is recorded only once over two runs, which suggests that a raised event is consumed when it runs, so 0 is the value I expect. It pins that this test hands nothing on to the next. The opening comment of the file gains a sentence saying that the queue and the cache outlive a test, so that whoever adds a case here knows to treat them the same way.

@@ -2,7 +2,8 @@
  * Checks the ribbon builder, ribbon item lookup, idle-time external events and FolderManager's
  * cache. LzRibbonMenu reads a menu XML of per-version config blocks and builds tabs, panels and
  * items on a UIControlledApplication. Commands and modeless handlers run only when
- * ExternalEvent.RunPending is called with the UI application.
+ * ExternalEvent.RunPending is called with the UI application. The raised events and the cache
+ * folder beside the assembly outlive a test, so the tests empty the one and put back the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,32 @@
   <config version='2021'><tab name='不建'><panel name='p' /></tab></config>
   <config version='18'><tab name='旧版'><panel name='p' /></tab></config>
 </menu>";
+
+        // Puts the files of a folder that outlives the test back as they were.
+        private sealed class FolderSnapshot : IDisposable
+        {
+            private readonly string folder;
+            // Stays null when there was no such folder.
+            private readonly Dictionary<string, byte[]> files;
+
+            public FolderSnapshot(string folder)
+            {
+                this.folder = folder;
+                if (Directory.Exists(folder))
+                    files = Directory.GetFiles(folder).ToDictionary(f => f, f => File.ReadAllBytes(f));
+            }
+
+            public void Dispose()
+            {
+                if (files == null)
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                    return;
+                }
+                foreach (var f in Directory.GetFiles(folder)) File.Delete(f);
+                foreach (var f in files) File.WriteAllBytes(f.Key, f.Value);
+            }
+        }
 
         [Fact]
         public void RibbonTabsAndPanelsComeFromTheMenuFileAndItemsAreFoundByName()
@@ -58,6 +85,8 @@
         [Fact]
         public void ModelessEventsRunTheirWorkWhenRevitIsIdle()
         {
+            // Run whatever another test left raised, so that the count below is this test's own.
+            ExternalEvent.RunPending(h.UiApp);
             var log = new List<string>();
             // Handlers take the UI application, and the list records the order in which they run.
             var command = new LzExternalCommand(app => log.Add("command"));
@@ -76,6 +105,27 @@
             modeless.CallCommand(7);
             ExternalEvent.RunPending(h.UiApp);
             Assert.Equal(new[] { "command", "two again" }, log);
+            // Nothing stays raised for the next test.
+            Assert.Equal(0, ExternalEvent.RunPending(h.UiApp));
+        }
+
+        [Fact]
+        public void FolderSnapshotPutsAFolderBackAsItWas()
+        {
+            string kept = Path.Combine(dir, "kept"), fresh = Path.Combine(dir, "fresh");
+            Directory.CreateDirectory(kept);
+            File.WriteAllText(Path.Combine(kept, "a.txt"), "old");
+            using (new FolderSnapshot(kept))
+            using (new FolderSnapshot(fresh))
+            {
+                File.WriteAllText(Path.Combine(kept, "a.txt"), "new");
+                File.WriteAllText(Path.Combine(kept, "b.txt"), "");
+                Directory.CreateDirectory(fresh);
+            }
+            // The overwritten file has its old text, and what was not there before is gone.
+            Assert.Equal("old", File.ReadAllText(Path.Combine(kept, "a.txt")));
+            Assert.Equal(new[] { "a.txt" }, Directory.GetFiles(kept).Select(f => Path.GetFileName(f)));
+            Assert.False(Directory.Exists(fresh));
         }
 
         [Fact]
@@ -86,19 +136,23 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, f)));
                 File.WriteAllText(Path.Combine(dir, f), "");
             }
-            var manager = new FolderManager(dir);
-            manager.FillPath(false);
-            // An older cache, with no count line, is scanned again.
             string cache = Path.GetDirectoryName(typeof(FolderManager).Assembly.Location) + "\\ControlMemory";
-            Directory.CreateDirectory(cache);
-            // A file with the folder and one family path, but no count line.
-            File.WriteAllLines(Path.Combine(cache, "Test.txt"), new[] { dir, Path.Combine(dir, "门", "M1.rfa") });
-            manager.FillPath(true);
-            var doors = new HashSet<RfaFolder> { new RfaFolder { Path = Path.Combine(dir, "门") } };
-            // For the door folder with an empty name set, File mode counts 3 and NeglectCase
-            // counts 1.
-            Assert.Equal(3, FolderManager.GetCurrentRfaCount(new HashSet<string>(), doors, SearchMode.File));
-            Assert.Equal(1, FolderManager.GetCurrentRfaCount(new HashSet<string>(), doors, SearchMode.NeglectCase));
+            // The cache is not under dir, so it is put back even when a check fails.
+            using (new FolderSnapshot(cache))
+            {
+                var manager = new FolderManager(dir);
+                manager.FillPath(false);
+                // An older cache, with no count line, is scanned again.
+                Directory.CreateDirectory(cache);
+                // A file with the folder and one family path, but no count line.
+                File.WriteAllLines(Path.Combine(cache, "Test.txt"), new[] { dir, Path.Combine(dir, "门", "M1.rfa") });
+                manager.FillPath(true);
+                var doors = new HashSet<RfaFolder> { new RfaFolder { Path = Path.Combine(dir, "门") } };
+                // For the door folder with an empty name set, File mode counts 3 and NeglectCase
+                // counts 1.
+                Assert.Equal(3, FolderManager.GetCurrentRfaCount(new HashSet<string>(), doors, SearchMode.File));
+                Assert.Equal(1, FolderManager.GetCurrentRfaCount(new HashSet<string>(), doors, SearchMode.NeglectCase));
+            }
         }
     }
 }
